When a stored datum string cannot be read, the critical log entry often does not say what is wrong with it. A datum type or default flag that is not a number gives only a general parse failure plus a bare exception, and a missing separator reads the same as an empty field. Each malformed field should give one entry that names the field, gives the reason and includes the full string. No exception entry is wanted for these cases. Accepted strings and the property values left after a failure must stay as they are.

The string constructor of DatumIdentity takes a serialized datum apart field by field and logs a critical diagnostic when something does not fit. Its summary promises that after a failure the properties already set keep their values and the rest stay at their defaults. That contract is sensible and I want to keep it. What falls short is the text that ends up in the log, which in several cases does not tell the reader which part of the string is bad.

The weakest spots are the two int.Parse calls, one for the datum type and one for the default flag. Both throw on text that is not a number, and the only thing that catches the exception is the general handler at the end. It writes "Failed to parse from: " with the whole string, then logs the exception with an empty text. Neither call passes on the name of the field, so a bad type and a bad flag give the same wording.

The messages that do name a field have a smaller version of the same problem. The one for DefaultFlag/Name is written both when the flag is empty and when no separator follows it, because the condition only asks whether tD is greater than zero. The SystemId message likewise does not say whether the identifier is empty or the separator is missing altogether. These are different kinds of damage, and the index already tells them apart.

Take a string whose fields are 12, abc, 1 and Name, joined by the separator. At present int.Parse throws on abc, Type is never assigned, and the log gets the general message followed by the exception. With int.TryParse the constructor writes "Failed to parse DatumType ('abc' is not a valid integer) from: " plus the full string, and returns. Type, Default and Name are untouched in both versions, so the object comes out the same and only the log differs.

For a second example, let the fields be 12 and 3 with a last piece of 1 and nothing after it. Here tD is -1, and the present text is "Failed to parse DefaultFlag/Name from: " with the string. The new text has "no separator follows '1'" in parentheses, which points straight at a name that was cut off. If the flag field is empty instead, tD is 0 and the message names DefaultFlag alone and says the field is empty.

I prefer TryParse to catching FormatException around each call. Bad stored text is an expected outcome of reading, not an exceptional one, and a catch would also need a separate clause for OverflowException. TryParse accepts the same integer text as int.Parse, including surrounding spaces and a sign, and returns false for a number too large for an int. Such a number does get described as not a valid integer, which is accurate for the type being read.

Returning early matters for the contract. If I logged the bad type and carried on, Default and Name would be filled in where today they are not, and a half-valid datum could start to look usable. Returning at the point of failure stops exactly where the exception stops it now. In the flag case Type has already been assigned and stays assigned, as it does today, while Default and Name keep their initial values.

The wording goes through one small private helper that takes the field, the reason and the source string, so all of these messages share one shape and the same critical level. I keep the "Failed to parse" opening and the trailing "from: " with the complete string, since those are the useful parts of the present text. The general catch remains for what is truly unexpected, such as a null string, and its two calls are unchanged. I add a comment there because the field errors no longer arrive at it.

I deliberately leave validation as it is. A type number outside the enum is still accepted, any positive flag still reads as true, and zero or a negative one as false. The datum dialog and the project storage code build a DatumIdentity for every entry of a split list, so one bad entry must not begin to throw or change what the others give. What does change for someone watching the log is that a non-numeric field yields one entry where there were two, without an exception.

A test should pin both sides: the diagnostics call and the resulting properties. Useful cases are a non-numeric type, a type beyond the int range, a non-numeric flag, an empty flag, a missing separator after the flag, an empty SystemId and a string with no separator at all. Each should give a single critical message with the right field and reason. Valid strings with flags 1, 0 and 2 should log nothing and give true, false and true for Default. A null string should still go through the general handler.

@@ -41,6 +41,8 @@
         /// Expects "SystemId sep Type sep DefaultFlag sep Name", or the short "SystemId sep Name",
         /// which gives Type cdtUnknown and Default true. On any failure the properties already set
         /// keep their values and the rest stay at null, cdtUnknown-free defaults (zero enum, false).
+        /// A malformed field is logged with its name and the reason it was rejected, and parsing
+        /// stops there; the constructor does not throw for it.
         /// </summary>
         public DatumIdentity(string str)
         {
@@ -56,23 +58,40 @@
                     if ((tSepIdx > 0) && (tStr.Length > tSepIdx))
                     {
                         var tDatumType = tStr.Substring(0, tSepIdx);
-                        // Type is stored as its integer value; int.Parse throws on non-numeric
-                        // text, which the catch below logs as a general parse failure. Numbers
-                        // outside the enum are accepted unchecked.
-                        Type = (csmDatumTypes) int.Parse(tDatumType);
+                        // Type is stored as its integer value. Text that is not an integer ends
+                        // the parsing here, so Type, Default and Name keep their initial values.
+                        // Numbers outside the enum are accepted unchecked.
+                        if (!int.TryParse(tDatumType, out var datumType))
+                        {
+                            ReportParseFailure(diagnostics, "DatumType", "'" + tDatumType + "' is not a valid integer", str);
+                            return;
+                        }
+                        Type = (csmDatumTypes) datumType;
                         var tName = tStr.Substring(tSepIdx + 1, (tStr.Length - tSepIdx - 1));
                         var tD = tName.IndexOf(CoordinateSystem.GetCoordinateSystemSeparator());
                         if ((tD > 0) && (tName.Length > tD))
                         {
                             var def = tName.Substring(0, tD);
+                            if (!int.TryParse(def, out var defaultFlag))
+                            {
+                                ReportParseFailure(diagnostics, "DefaultFlag", "'" + def + "' is not a valid integer", str);
+                                return;
+                            }
                             // Any positive integer reads as default, zero or negative as not;
                             // Identity writes it back as 1 or 0.
-                            Default = (int.Parse(def) > 0);
+                            Default = (defaultFlag > 0);
                             Name = tName.Substring(tD + 1, (tName.Length - tD - 1));
                         }
                         else
                         {
-                            diagnostics.CommonDiagnostics("DatumIdentity:", "Failed to parse DefaultFlag/Name from: " + str, DiagnosticsLevel.Critical);
+                            if (tD == 0)
+                            {
+                                ReportParseFailure(diagnostics, "DefaultFlag", "the field is empty", str);
+                            }
+                            else
+                            {
+                                ReportParseFailure(diagnostics, "DefaultFlag/Name", "no separator follows '" + tName + "'", str);
+                            }
                         }
                     }
                     else
@@ -87,17 +106,26 @@
                         }
                         else
                         {
-                            diagnostics.CommonDiagnostics("DatumIdentity:", "Failed to parse DatumType from: " + str, DiagnosticsLevel.Critical);
+                            ReportParseFailure(diagnostics, "DatumType", "the field is empty", str);
                         }
                     }
                 }
                 else
                 {
-                    diagnostics.CommonDiagnostics("DatumIdentity:", "Failed to parse SystemId from: " + str, DiagnosticsLevel.Critical);
+                    if (sepIdx == 0)
+                    {
+                        ReportParseFailure(diagnostics, "SystemId", "the field is empty", str);
+                    }
+                    else
+                    {
+                        ReportParseFailure(diagnostics, "SystemId", "no separator found", str);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Malformed fields are reported above; only unexpected failures, such as a null
+                // string, get here.
                 diagnostics.CommonDiagnostics("DatumIdentity:", "Failed to parse from: " + str, DiagnosticsLevel.Critical);
                 diagnostics.CommonDiagnostics(ex, "", DiagnosticsLevel.Critical);
             }
@@ -173,6 +201,15 @@
         /// Shortened string identifier of this Datum
         /// </summary>
         public string IdentityShort => SystemId + CoordinateSystem.GetCoordinateSystemSeparator() + Name;
+
+        /// <summary>
+        /// Logs which field of a datum string could not be read and why, followed by the whole
+        /// string.
+        /// </summary>
+        private static void ReportParseFailure(IDiagnostics.IDiagnostics diagnostics, string field, string reason, string str)
+        {
+            diagnostics.CommonDiagnostics("DatumIdentity:", "Failed to parse " + field + " (" + reason + ") from: " + str, DiagnosticsLevel.Critical);
+        }
 
         private string TypeString()
         {
